Make the preview dialog's playback restart cleanly. Today Stop followed quickly by Start leaves the canvas waiting for the old timer to run out, and then for another full interval. Start after a Stop with nothing playing never animates, and Start on a running preview leaves two timers moving the same position. A new animation also begins wherever the last one left off, and an empty list crashes at the first tick. Every Start should show its first frame right away, loop at the same pace, replace whatever was playing, and accept an empty list by playing nothing.

Playback hangs on one boolean, stopRequest, that has to mean two things at once: that the user wants the preview stopped, and that a timer is still out there which has not yet noticed. Stop raises the flag, and only the timer callback lowers it again. As long as exactly one timer exists whenever Stop is called, that handshake works. Outside that case it breaks, and even inside it the restart is slow.

The slow case is the everyday one. If the preview is stopped 100 ms after a tick and started again straight away, Start finds stopRequest still true and returns. The old timer comes round 200 ms later, lowers the flag, sees IsStarted and calls Start again, which begins a fresh timer whose first tick is another 300 ms off. The new animation shows its first frame about 500 ms after it was asked for. The view model checks IsStarted before calling Stop and hands Start a freshly built list, so this stop-then-start sequence is probably what happens whenever the previewed frames change.

The stuck case is worse, though rarer. If Stop runs when no timer is alive, stopRequest becomes true and nothing is left to lower it. The next Start sets IsStarted to true, sees the flag and returns. Every later Start does the same, so the dialog claims to be playing and never advances.

The third case is Start on a preview that is already running. Nothing ends the first timer, so both advance the shared index. The callback also takes the count from its own frames parameter but reads the bitmap from this.frames. Suppose a five-frame animation is at index 1 when a three-frame one is started. The ticks alternate: the old timer moves to 2, the new one wraps to 0, the old one goes to 1, the new one to 2, and then the old one, still comparing against five frames, goes to 3 and reads past the end of the three-frame list.

I could patch each of these separately: lower the flag in Start, keep a second boolean for whether a timer is alive, and so on. But lowering the flag in Start would let an old timer that has not ticked yet survive alongside the new one, and a second boolean only adds states to keep consistent. The real question a callback needs answered is whether it belongs to the current playback, and a boolean cannot answer that once two playbacks overlap.

So I replace the flag with a counter, playback. Start increments it and keeps the value in a local that its timer callback captures; Stop increments it as well. A callback whose captured number differs from the field returns false and ends. Nobody waits for anyone: Start can begin its own timer immediately, because an older one is harmless from that moment and disappears at its next tick. Two timers may exist for part of an interval, but only the latest can move the animation.

Advancing a frame moves into a small method, QueueNextFrame, which both Start and the timer use. It keeps posting the work to the main thread as the callback does now, and checks the number again inside the posted action. That second check matters because the action may wait in the queue while Stop clears the list or another Start swaps it. It reads both the count and the bitmap from the field, so the two can no longer disagree. Posting from Start too, rather than invalidating the canvas directly, means Start asks nothing new of the thread it is called on.

Start now also resets the index to -1 and drops the previous bitmap. Today the index survives a stop: with a three-frame animation stopped on index 1, the next three-frame animation opens on index 2, its last frame. With the reset, the first queued step takes -1 to 0 and the following ticks give 1, 2 and 0 again. Dropping the bitmap means a repaint arriving before the first queued frame draws nothing, since OnPaintSurface returns when bitmap is null, rather than a leftover picture from the other animation.

An empty list needs a decision, because the wrap expression compares -1 with -1, picks index 0 and reads an element that does not exist. Today that throws on the first tick; with the first frame queued immediately it would simply throw sooner. Start therefore returns before queuing anything or starting a timer when there are no frames. IsStarted is still true then, so a caller that checks it before calling Stop behaves as it would for any other playback. The canvas is not wiped in that case; there is just no frame to draw.

I leave the rest of the contract alone. The interval stays 300 ms, and Stop still clears the list it was given, as its comment says. That clearing is safe for a queued frame because Stop raises the counter in the same call, and the posted action compares numbers before it touches the list.

A test would need a fake for the platform's timer and main-thread queue, so that ticks can be driven by hand. It should pin down that Stop then Start shows index 0 without any tick, that Stop on an idle dialog does not block the next Start, and that a second Start with a shorter list advances only once per interval and never leaves its bounds. It should also queue a frame, call Stop before running it, and check that nothing is read. An empty list should start no timer at all.

@@ -13,11 +13,17 @@
         private int index = -1;
         private List<SKBitmap> frames;
         private SKBitmap bitmap;
-        private bool stopRequest;
+        // Number of the latest playback. Start and Stop both move it on, so a timer that holds an
+        // older number knows that it has been stopped or replaced.
+        private int playback;
 
         protected SKCanvasView Canvas { get; private set; }
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Plays the frames in a loop, beginning with the first one right away. A playback that is
+        /// still running is replaced, and an empty list plays nothing.
+        /// </summary>
         public void Start(List<SKBitmap> frames)
         {
             // Removed first, so the handler that InitializeCanvas or an earlier Start added is
@@ -27,37 +33,24 @@
             this.frames = frames;
             IsStarted = true;
 
-            if (stopRequest)
+            // From here on the timer of any earlier playback is out of date.
+            var current = ++playback;
+            index = -1;
+            bitmap = null;
+
+            if (frames.Count == 0)
                 return;
+
+            QueueNextFrame(current);
 
             // Fires every 300 ms; returning false from the callback ends this timer.
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 300), () =>
             {
-                if (!stopRequest)
-Device.BeginInvokeOnMainThread(() =>
-{
-    // Wraps to the first frame after the last, so with 3 frames the index runs 0, 1, 2, 0.
-    index = (index >= frames.Count - 1) ? 0 : index + 1;
+                if (current != playback)
+                    return false;
 
-    if (stopRequest)
-        return;
-
-    bitmap = this.frames[index];
-    Canvas.InvalidateSurface();
-});
-
-var result = !stopRequest;
-
-// A stop seen here ends this timer, and if Start was called again meanwhile, a fresh timer is
-// begun so only one ever runs.
-if (stopRequest)
-{
-    stopRequest = false;
-    if (IsStarted)
-        Start(this.frames);
-}
-
-return result;
+                QueueNextFrame(current);
+                return true;
 });
 }
 
@@ -66,7 +59,8 @@
     Canvas.PaintSurface -= OnPaintSurface;
     // Clears the caller's list, since Start keeps a reference to it rather than a copy.
     frames?.Clear();
-    stopRequest = true;
+    // Ends the running timer at its next tick and voids a frame that is already queued.
+    playback++;
     IsStarted = false;
 }
 
@@ -87,6 +81,24 @@
     Canvas.PaintSurface += OnPaintSurface;
 }
 
+/// <summary>
+/// Moves the given playback on by one frame on the main thread.
+/// </summary>
+private void QueueNextFrame(int number)
+{
+    Device.BeginInvokeOnMainThread(() =>
+    {
+        // The playback may have been stopped or replaced while this waited in the queue.
+        if (number != playback)
+            return;
+
+        // Wraps to the first frame after the last, so with 3 frames the index runs 0, 1, 2, 0.
+        index = (index >= frames.Count - 1) ? 0 : index + 1;
+        bitmap = frames[index];
+        Canvas.InvalidateSurface();
+    });
+}
+
 private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
 {
     if (bitmap == null)
